Delivering a new detection result to a cache record node that is already in use can break whoever is using it. The old thumbnail is destroyed even if a view is still painting it, and passing in the image the node already holds leaves it with a dead one. A type sequence that fails part way leaves a new size beside old types, a size can be read half-written, and a last-moment unsubscribe can make delivery fail. We want results to arrive whole or not at all, and images already read from the node to stay usable.

SetDetectData is the one place where a node's detection result changes, and it can run while other code is reading the previous result. The lock on syncTypes protects the fields themselves, but not everything that happens around them. I see five ways in which an arriving result can hurt someone, and they all come from the same oversight: the method treats the swap as private to the node, although parts of the old result are already in other hands.

The thumbnail is the worst case. The getter takes the lock, copies the reference, releases the lock and returns the live Image. SetDetectData then calls Dispose on whatever image is stored before it stores the new one. The lock ensures that the getter returns a proper reference, but says nothing about how long the caller may use it. Say the node holds image A, a view reads Thumbnail and starts drawing A, and a second result arrives with image B. Under the present lines A is disposed at once, and the view's next use of it, even reading its Width, throws ArgumentException.

The second case needs no second thread. If a caller passes the image the node already holds, perhaps because only the types have changed, the present code disposes this.thumbnail and then assigns the same object back. The node is left holding a disposed image and returns it to every later reader. With A stored and A passed in, the outcome should plainly be that A stays stored and usable.

The type lists do not have this trouble, because SetDetectData assigns a new List each time and never clears the old one, so a reader that took the earlier list keeps a valid one. I want the same promise for the image. The difference is that an Image holds native memory, so simply never disposing anything would throw away a prompt release that works well for thumbnails nobody has looked at.

So the node needs to know whether the current image has left it. I record that in the getter, under the same lock that guards the reference, as the flag thumbnailHandedOut. On replacement, an image that was never returned is disposed as it is today, and one that was returned is merely let go. Its finalizer releases the native part once the last reader drops it. That is later than now, but only for images that somebody has actually read, and it is the only moment at which release is known to be safe.

I consider returning a clone from the getter instead. It would keep the node's own copy fully under its control, but every read would then create an image that the caller has to dispose, and existing readers probably do not do that. A property that allocates native memory on each read is a poor fit for painting code. It would also stop two reads from returning the same object, which they do today. Holding the lock while painting is no better, since the node has no idea when painting ends.

The replacement rule is small but has an order to it, so it goes into a helper, ReplaceThumbnail, which expects the lock to be held. If the incoming reference equals the stored one, it changes nothing and keeps the flag, because an image that was handed out is still handed out. Otherwise it swaps the reference, clears the flag and returns the old image only if nobody has received it. With A unread and B arriving, A comes back for disposal; with A read and B arriving, null comes back. A null incoming image takes the same path and clears the stored one.

One limit remains. If an image was read, then replaced, and the caller later passes that same object in again, the flag starts out clear and the node would dispose it on the next replacement unless someone reads it again. Passing an image in means giving it to the node, so I accept that rather than keep a history of every image that has ever passed through.

The third problem is a half-applied result. Today the size is assigned first, and only then is the types sequence copied into a list. IEnumerable is free to be lazy, so the copy can run the caller's code and can throw. If the node holds types 1 and 2 with size 100, and a sequence that fails on its second element arrives with size 200, the node ends up with size 200 and types 1 and 2. The exception escapes, and no subscriber is told. Making the copy before the lock means the same failure leaves size 100 and types 1 and 2 together. The exception still reaches the caller, who also still owns the image that was passed in. A slow sequence also no longer holds up readers waiting for the lock.

The fourth is Size, whose getter returns the field with no lock at all. A long is not read atomically in a 32-bit process. If the stored value is -1 and 4096 is being written, a reader can combine halves of the two and see 4294967295 or -4294963200. Even without tearing, a reader can see the new size before the rest of the result is in place. Taking syncTypes in the getter settles both and matches what the Thumbnail getter already does. The cost is a short wait, since after this the lock covers only assignments and the brief inner lock on the detection flag.

The fifth is the notification. The method tests detected against null and then reads the field again to call GetInvocationList. If the last subscriber leaves between those two reads, the second one yields null and the delivering thread gets a NullReferenceException, although the result has been stored. Reading the field once into a local fixes this, because delegates are immutable. A handler removed at that moment may still be called for that result. It can happen already, as handlers are started with BeginInvoke, so I state it on the event where a subscriber will look.

The detection flag keeps its meaning: a null types argument sets it to false and anything else, even an empty sequence, sets it to true. The two branches differ only in the value they assign, so one assignment of types != null does the same work. It stays inside the syncTypes block, so a reader that gets the new size or thumbnail through its getter finds the flag already updated for that result. Disposing the unused image moves after the lock. By then it has left the field and nobody outside has received it through the getter, so nothing can reach it through the node.

Signatures stay as they are, and so does the asynchronous start of each handler in invocation order. I know that the views test nodes for this type and the HTML report asks for HasBinaryStream, and nothing here touches either. The comments do need care: the header and the note on syncTypes both name only three getters as locking, and the summary of SetDetectData promises that the previous thumbnail is always disposed. All three would become false, so they change along with the behaviour.

A test should pin down the image rules first. Store A without reading it, store B, and expect A to be disposed. Store A, read it, store B, and expect A.Width to work still while Thumbnail returns B. Store A twice and expect it to remain usable. Then pass a sequence that throws part way and expect the old size, types, thumbnail and flag to survive, with no handler called. The torn size and the unsubscribe race depend on timing, so I would rely on reading the code for those rather than write a test that passes by luck. Building a node probably needs a stand-in for the storage wrapper, which still has to be checked.

@@ -4,8 +4,9 @@
  * fills the filename, directory, text info and icon from named streams the base class feeds it.
  * Detection results arrive later through SetDetectData, which replaces the type lists, thumbnail
  * and size under one lock and then notifies Detected subscribers asynchronously. The Types,
- * StrTypes and Thumbnail getters take the same lock, so none of them reads a field midway through
- * an update.
+ * StrTypes, Thumbnail and Size getters take the same lock, so none of them reads a field midway
+ * through an update. What a getter has returned stays usable after a later update: the lists are
+ * replaced rather than changed, and a thumbnail that was handed out is not disposed by the node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private string iconName;
         private string _info;
         private Image thumbnail;
+        /// <summary>
+        /// True once the Thumbnail getter has returned the current image. From then on a reader
+        /// may still be painting it, so the node must not dispose it when a new one arrives.
+        /// </summary>
+        private bool thumbnailHandedOut;
         private const int thumbnailWidth = 100;
         private const int thumbnailHeight = 100;
 		protected string detectedIconName;
@@ -44,8 +50,9 @@
         /// </summary>
         ObjectRef<bool>         isDetected      = new ObjectRef<bool>(false);
         /// <summary>
-        /// Guards the writes of types, strTypes, thumbnail and size; the getters for the first
-        /// three lock it too.
+        /// Guards types, strTypes, thumbnail, thumbnailHandedOut and size, for reads as well as
+        /// for writes. It is held only while fields are read or swapped: a caller's sequence is
+        /// never enumerated under it and no image is disposed under it.
         /// </summary>
         Object                  syncTypes       = new Object();
         List<int>               types           = new List<int>();
@@ -252,29 +259,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node's own image, not a copy, so callers must not dispose it. Reading it
+        /// marks it as handed out, and a later SetDetectData then lets it go without disposing
+        /// it; its finalizer frees it when the last reader is done.
+        /// </summary>
         public Image Thumbnail
         {
             get
             {
                 Image res;
                 lock (syncTypes)
+                {
                     res = this.thumbnail;
+                    if (res != null)
+                        this.thumbnailHandedOut = true;
+                }
                 return res;
             }
         }
 
+        /// <summary>
+        /// A 64-bit field is not read atomically in a 32-bit process, so without the lock a
+        /// reader could combine halves of the old and the new size.
+        /// </summary>
         public Int64 Size
         {
             get
             {
-                return size;
+                Int64 res;
+                lock (syncTypes)
+                    res = this.size;
+                return res;
             }
         }
 
         private DetectedDelegate detected;
         /// <summary>
         /// The synchronized accessors lock on this instance, so concurrent subscribe and
-        /// unsubscribe calls do not lose handlers.
+        /// unsubscribe calls do not lose handlers. A handler that is removed while a result is
+        /// being delivered may still be called for that result.
         /// </summary>
         public event DetectedDelegate Detected
         {
@@ -292,35 +316,63 @@
 
         /// <summary>
         /// A null types argument means not detected and stores an empty list; any non-null
-        /// sequence, even an empty one, is copied and marks the node detected. The previous
-        /// thumbnail is disposed before the new one is stored, so the node takes ownership of the
-        /// image it is given. Handlers are started one by one with BeginInvoke after the lock is
-        /// released, so they run on thread-pool threads and this method does not wait for them.
+        /// sequence, even an empty one, is copied and marks the node detected. The copy is made
+        /// before any field changes: if the sequence throws, the node keeps its whole previous
+        /// result and the caller keeps the image. Otherwise the node takes ownership of the image
+        /// it is given. The image it replaces is disposed only if no reader ever received it, and
+        /// passing the image that is already stored leaves it in place. Handlers are started
+        /// after the lock is released.
         /// </summary>
         public virtual void SetDetectData(IDetectManager detectManager, IEnumerable<int> types, Image thumbnail, Int64 size)
         {
+            // Enumerating may run the caller's code, so it happens outside the lock.
+            List<int> newTypes = types != null ? new List<int>(types) : new List<int>();
+            Image unusedThumbnail;
+
             lock (syncTypes)
             {
                 this.size = size;
-                this.types = types != null ? new List<int>(types) : new List<int>();
+                this.types = newTypes;
                 this.strTypes = new List<string>();
-                if (this.thumbnail != null)
-                    this.thumbnail.Dispose();
-                this.thumbnail = thumbnail;
-                if (types != null)
-                {
-                    using (isDetected.Lock())
-                        isDetected.Value = true;
-                }
-                else
-                {
-                    using (isDetected.Lock())
-                        isDetected.Value = false;
-                }
-            }
-            if (detected != null)
-            {
-                foreach (DetectedDelegate de in detected.GetInvocationList())
+                unusedThumbnail = this.ReplaceThumbnail(thumbnail);
+                using (isDetected.Lock())
+                    isDetected.Value = types != null;
+            }
+
+            // No reader received this image and the field no longer refers to it.
+            if (unusedThumbnail != null)
+                unusedThumbnail.Dispose();
+
+            this.StartDetectedHandlers();
+        }
+
+        /// <summary>
+        /// Stores the new image and returns the old one if the caller has to dispose it, or null
+        /// if there is nothing to dispose. Must be called with syncTypes held.
+        /// </summary>
+        private Image ReplaceThumbnail(Image newThumbnail)
+        {
+            // The same image again: it stays stored, and stays handed out if it was.
+            if (Object.ReferenceEquals(this.thumbnail, newThumbnail))
+                return null;
+
+            Image unusedThumbnail = this.thumbnailHandedOut ? null : this.thumbnail;
+            this.thumbnail = newThumbnail;
+            this.thumbnailHandedOut = false;
+            return unusedThumbnail;
+        }
+
+        /// <summary>
+        /// Starts the handlers one by one with BeginInvoke, so they run on thread-pool threads
+        /// and this method does not wait for them. The field is read only once, because the last
+        /// subscriber may leave at any moment and set it to null.
+        /// </summary>
+        private void StartDetectedHandlers()
+        {
+            DetectedDelegate handlers = this.detected;
+            if (handlers != null)
+            {
+                foreach (DetectedDelegate de in handlers.GetInvocationList())
                     de.BeginInvoke(this, null, null);
             }
         }
